The form editor view falls out of step with the model once the form is open. Sections that arrive or leave with fields do not update what the preview asks for, and arriving fields get no preview. Rebinding or unbinding the form leaves the old class's preview in place. A collection reset discards every section item, and several sections added or moved at once end up misplaced. Section items and preview should follow the model through all these changes, and items for surviving sections should be kept, so designers can trust what they see.

The constructor does the right thing exactly once. It builds the section view models, sends the attribute requirements and builds the preview. After that, the view relies on Model_SectionsChanged for structure and on preview messages for data, and both leave gaps. I want the state after any model change to match what the constructor would produce for the same model, without throwing away view models that are still valid.

The first gap is in Model_SectionsChanged. It adjusts Sections and then calls ResetControlOutputs, and it never touches the preview. A section can come back into the model with its fields already in it; undoing a deletion is the likely case. Its fields then join Fields, but the provider still holds the attribute list sent earlier. Nothing in the handler asks those new fields to build a preview either. The section or field view models may cover part of this themselves, which still has to be checked, but this handler is where a whole section arrives, so the form should not depend on that.

The second gap is the binding. OnBindingChanged passes the class to the manager and stops. If the form is bound to a class Customer and the user clears the binding, PreviewEntity still holds the Customer entity. BuildPreview would not help even if something called it, because its null check returns before it touches anything. With my change, clearing the binding reaches BuildPreview, which goes to ClearPreview, sets PreviewEntity to null and lets the fields rebuild, so they drop the Customer values.

Rebinding from Customer to Order has the same cause. Today the form asks for neither the Order requirements nor the Order entity at that moment, so the preview stays on Customer until some message for Order happens to arrive. After the change, the handler calls SetClass first, then sends the requirements for Order and fetches its entity. SetClass has to come first because the manager may adjust the fields' attributes when the class changes, and the requirements should be read after that.

The constructor and the binding handler now need the same two steps in the same order, so I put them in one small method, RefreshPreview. UpdatePreviewDataRequirements stays internal with its current behaviour. SectionViewModel receives the form and exposes it, so code below the form probably calls that method directly, and I do not want to change what it sends or when.

The third gap is index handling for events that carry several items. The Add branch inserts every new item at e.NewStartingIndex. Take view models A and B and an event that adds X and Y at index 1. Today X goes to 1, giving A, X, B, and then Y also goes to 1, giving A, Y, X, B. Advancing the index per item gives A, X, Y, B. A plain ObservableCollection reports one item at a time, so this may rarely show, but the loop already claims to handle several and gets the order wrong.

Move has the same weakness, since it makes a single Sections.Move whatever the item count. I move the whole block instead. When the block goes towards the end, the item at the old index is taken repeatedly and placed at the block's last target slot. With A, B, C, D and A and B moving to index 2, two moves from 0 to 3 give C, D, A, B. Towards the front, each item moves by its own offset. For a single item, both directions reduce to the move that happens today.

The fourth gap is Reset. ResetSections clears the collection and creates a new view model for every section, including those that never left the model. Anything that refers to the old instances, such as the editor's selection, is probably left pointing at items that are no longer shown. Suppose A, B, C become C, A, D. Today that is a clear followed by three new objects. After the change, B is removed, C moves to the front, A stays where it lands and only D is created.

The alternative I considered is to run that reconciliation for every action and drop the switch. It would be shorter, but it turns one long move into a chain of shifts: moving A from 0 to 2 in A, B, C becomes two moves of B and C. The event already says exactly what happened, so I keep the precise branches and reconcile only on Reset, which carries no detail.

In the reconciliation, the lookup starts at the position being filled, because everything before it is already settled. The comparison stays the same reference style used elsewhere, matching the view model's Section against the model's section with ==. At construction Sections is empty, so each lookup finds nothing and each section is inserted at the end, which gives the same list as before. I copy the model's sections into a list first, so both passes work from one snapshot.

To decide what the preview needs after a section event, I take a snapshot of the view models before the switch and compare it with Sections afterwards. This covers every action without each branch having to report what it did. Fields in view models that are new to the list are the ones to build, and fields in view models that have gone mean the requirements have shrunk. If neither set contains a field, I send nothing. Adding an empty section or moving one therefore makes no provider request, which is right because the attributes needed are the same.

When a section does bring fields, only those fields build at once, from the PreviewEntity already held. If the provider answers the new requirements with an update message for the class, the existing message path rebuilds the entity and every field, as it does today. Rebuilding everything immediately would only do that work twice. While the form is unbound, new fields are left alone, as the constructor leaves them.

One risk is worth a check. Fields will now be asked to rebuild while PreviewEntity is null, which the old BuildPreview never caused by itself. The property is already declared nullable, so the field side probably copes, but I want to confirm it. ClearPreview returns early when there is no entity, so opening an unbound form triggers no extra field work and behaves as it does now.

Tests should cover each path. Unbinding should leave PreviewEntity null, and rebinding should request the new class's attributes after SetClass. An event adding two sections should keep their order, and a block move should work in both directions. A Reset should keep the same instances for surviving sections and create only the missing ones. A section arriving with fields should cause one requirements request and build only its own fields, while an empty section should cause none. Some comments in the file also stop being true, namely the ones on early return, on a null index appending and on rebuilding from scratch, so I bring them along.

@@ -3,8 +3,9 @@
  * section, kept in step with the model's Sections collection through a weak collection-changed
  * handler. Edits made from the properties list and the context menu go to the form manager, and
  * the resulting model changes come back through that handler. When the form is bound to a class,
- * each field's attribute reference is sent to the preview provider. Preview messages for that
- * class then rebuild the preview entity and every field's preview.
+ * each field's attribute reference is sent to the preview provider, and sent again when the
+ * binding changes or sections with fields come or go. Preview messages for that class then
+ * rebuild the preview entity and every field's preview; unbinding the form clears them.
  */
 using solroFen.Studio.Mobile.Contract.Managers;
 using solroFen.Studio.Mobile.Entities;
@@ -51,13 +52,13 @@
         // below see no fields until the section view models exist.
         ResetSections();
         ResetPorts();
-        UpdatePreviewDataRequirements();
-        BuildPreview();
-    }
-
-    /// <summary>
-    /// Mirrors Form.Sections in the same order; the index-based Move in Model_SectionsChanged
-    /// relies on that.
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Mirrors Form.Sections in the same order; the index-based edits in Model_SectionsChanged
+    /// rely on that. A section keeps its view model for as long as it stays in the model, even
+    /// across a Reset event.
     /// </summary>
     public ObservableCollection<SectionViewModel> Sections { get; } = [];
 
@@ -77,6 +78,11 @@
     /// events listed in OutputItems.
     /// </summary>
     public override bool IsEdgeSource => false;
+
+    /// <summary>
+    /// Sample data of the bound class from which the fields build their previews; null while the
+    /// form is unbound.
+    /// </summary>
     internal ExternalEntity? PreviewEntity { get; private set; }
 
     /// <summary>
@@ -146,14 +152,26 @@
 
         _previewEntityProvider.UpdateAttributeRequirementsAsync(Binding.ReferencedItem.Name, requirements).FireAndForget();
     }
-    /// <summary>
-    /// PreviewEntity is set before the fields rebuild their own previews; nothing happens while the
-    /// form is unbound.
+
+    /// <summary>
+    /// Brings the whole preview in line with the current binding: the provider learns what is
+    /// needed first, then the preview is built from what it already has.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        UpdatePreviewDataRequirements();
+        BuildPreview();
+    }
+
+    /// <summary>
+    /// PreviewEntity is set before the fields rebuild their own previews; while the form is unbound
+    /// any preview left from an earlier binding is cleared instead.
     /// </summary>
     private void BuildPreview()
     {
         if (Binding.ReferencedItem is null)
         {
+            ClearPreview();
             return;
         }
 
@@ -163,8 +181,47 @@
     }
 
     /// <summary>
+    /// Drops the preview entity and lets the fields rebuild without it, so no values of a former
+    /// class stay on screen. Without an entity there is nothing to drop.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (PreviewEntity is null)
+        {
+            return;
+        }
+
+        PreviewEntity = null;
+
+        Fields.ToList().ForEach(f => f.BuildPreview());
+    }
+
+    /// <summary>
+    /// Compares Sections with the view models present before a model change. Requirements are sent
+    /// again only if fields came or went, so an empty or moved section causes no request. Only the
+    /// new fields build a preview here; the others still show theirs.
+    /// </summary>
+    private void RefreshPreviewOfChangedSections(List<SectionViewModel> previousSections)
+    {
+        List<FieldViewModel> newFields = Sections.Except(previousSections).SelectMany(s => s.Fields).ToList();
+        bool hasLostFields = previousSections.Except(Sections).SelectMany(s => s.Fields).Any();
+
+        if (newFields.Count == 0 && !hasLostFields)
+        {
+            return;
+        }
+
+        UpdatePreviewDataRequirements();
+
+        if (Binding.ReferencedItem is not null)
+        {
+            newFields.ForEach(f => f.BuildPreview());
+        }
+    }
+
+    /// <summary>
     /// Ignores updates for other classes; when unbound, the null name differs from any non-null
-    /// class name, and if both are null BuildPreview returns early anyway.
+    /// class name, and if both are null BuildPreview has no class to build from and only clears.
     /// </summary>
     private void PreviewUpdated(PreviewUpdatedMessage message)
     {
@@ -217,19 +274,26 @@
     }
 
     /// <summary>
-    /// Passes the new bound class, which may be null, to the manager for this form.
+    /// Passes the new bound class, which may be null, to the manager for this form, then replaces
+    /// the preview of the former class.
     /// </summary>
     protected override void OnBindingChanged()
     {
         _manager.SetClass(Form, Binding.ReferencedItem);
+
+        // After SetClass, so the requirements reflect any change it makes to the fields.
+        RefreshPreview();
     }
 
     /// <summary>
     /// Translates model collection events into view model edits, then calls ResetControlOutputs
-    /// because OutputItems depends on the sections' fields.
+    /// because OutputItems depends on the sections' fields. The preview follows last, once
+    /// Sections matches the model again.
     /// </summary>
     private void Model_SectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        List<SectionViewModel> previousSections = Sections.ToList();
+
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -237,14 +301,15 @@
             case NotifyCollectionChangedAction.Replace:
                 // The Section-typed lambda argument selects the Section overload of RemoveSection,
                 // not the manager-deleting object overload; old items go first so a Replace swaps
-                // in place.
+                // in place. The index advances with each new item to keep several in model order.
                 e.OldItems?.OfType<Section>().ToList().ForEach(s => RemoveSection(s));
-                e.NewItems?.OfType<Section>().ToList().ForEach(s => AddSection(s, e.NewStartingIndex));
+                int index = e.NewStartingIndex;
+                e.NewItems?.OfType<Section>().ToList().ForEach(s => AddSection(s, index++));
                 break;
             case NotifyCollectionChangedAction.Move:
                 // Assumes Sections matches the model order, e.g. a model move from 0 to 2 moves
                 // the view model at 0 to 2.
-                Sections.Move(e.OldStartingIndex, e.NewStartingIndex);
+                MoveSectionViewModels(e.OldStartingIndex, e.NewStartingIndex, e.NewItems?.Count ?? 1);
                 break;
             case NotifyCollectionChangedAction.Reset:
                 ResetSections();
@@ -252,16 +317,37 @@
         }
 
         ResetControlOutputs();
-    }
-
-    /// <summary>
-    /// A null index appends, which is how ResetSections builds the list.
-    /// </summary>
-    private void AddSection(Section section, int? index = null)
+        RefreshPreviewOfChangedSections(previousSections);
+    }
+
+    /// <summary>
+    /// Moves a block of adjacent view models and keeps their order, e.g. moving 2 items from 0 to 2
+    /// turns A, B, C, D into C, D, A, B.
+    /// </summary>
+    private void MoveSectionViewModels(int oldIndex, int newIndex, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (newIndex > oldIndex)
+            {
+                // Each move closes the gap, so the next item of the block is at oldIndex again.
+                Sections.Move(oldIndex, newIndex + count - 1);
+            }
+            else
+            {
+                Sections.Move(oldIndex + i, newIndex + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the view model for a section and places it at the section's index in the model.
+    /// </summary>
+    private void AddSection(Section section, int index)
     {
         SectionViewModel sectionViewModel = Editor.CreateViewModel<SectionViewModel>(section, this);
 
-        Sections.Insert(index ?? Sections.Count, sectionViewModel);
+        Sections.Insert(index, sectionViewModel);
     }
 
     private void RemoveSection(Section section)
@@ -274,14 +360,47 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch in model order; used at construction and on a Reset event.
+    /// Reconciles Sections with the model; used at construction and on a Reset event. View models
+    /// of surviving sections are kept and moved into place, and only missing ones are created.
     /// </summary>
     private void ResetSections()
     {
-        Sections.Clear();
-        foreach (Section section in Form.Sections)
-        {
-            AddSection(section);
-        }
+        List<Section> modelSections = Form.Sections.ToList();
+
+        // Obsolete view models go first so that they do not force the others to move.
+        foreach (SectionViewModel obsolete in Sections.Where(s => !modelSections.Any(m => m == s.Section)).ToList())
+        {
+            Sections.Remove(obsolete);
+        }
+
+        for (int index = 0; index < modelSections.Count; index++)
+        {
+            int currentIndex = IndexOfSection(modelSections[index], index);
+            if (currentIndex < 0)
+            {
+                AddSection(modelSections[index], index);
+            }
+            else if (currentIndex != index)
+            {
+                Sections.Move(currentIndex, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches from startIndex on, because ResetSections has already settled the positions before
+    /// it; returns -1 if the section has no view model there.
+    /// </summary>
+    private int IndexOfSection(Section section, int startIndex)
+    {
+        for (int i = startIndex; i < Sections.Count; i++)
+        {
+            if (Sections[i].Section == section)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
